On the change-phone-number page, whatever the user has typed is thrown away every time the page appears again. Someone who enters a new number, moves on to the next page and comes back to fix one digit finds the old saved number in the field and has to start over. Please keep the number being edited when the user returns to the page. If the saved number itself has changed in the meantime, the field should still show the newly saved one. Opening the page afresh should keep starting from the saved number without its leading zero.

The page fills its entry twice. The constructor takes the saved general phone number, drops a leading "0" if there is one, and puts the rest in txtTelephoneNumber. OnAppearing then does the same, and its own comment admits that it replaces whatever the field held. The second fill is the problem: Xamarin.Forms calls OnAppearing not only when the page first opens but also when a page pushed on top of it is popped, and on Android probably also when the app comes back from the background. None of these moments is a good reason to discard what the user typed.

With values, suppose the saved number is "0712345678". The constructor shows "712345678". The user replaces that with "798765432", continues, notices a wrong digit and goes back. Under the present lines OnAppearing sees a non-empty saved number, strips its zero and writes "712345678" over the typed text. With the new lines the saved number is still the one the entry was last filled from, so nothing is written and "798765432" is still there to correct.

The simplest idea is to delete the fill in OnAppearing and rely on the constructor alone. That protects the typed text, but it also loses the one useful thing the repeated fill does: if the number change goes through and the user lands on this same page instance again, the field should reflect what is now saved. So I keep a refill on appearance and make it conditional. The page remembers which saved number it last filled from, and refills only when the current saved number is a different one.

I also consider comparing the entry text with the stripped saved number to detect an edit. That answers the wrong question. A difference between the two can mean that the user typed something or that the saved value moved, and the page cannot tell which. Remembering the source of the last fill separates the two cases with one private string, and it needs no extra flag to be set and reset as the text changes.

When the saved number does change, the new value wins over the draft. If the page was filled from "0712345678", the user typed "798765432", and the saved number is "0755555555" by the time the page appears again, the remembered value no longer matches and the field shows "755555555". In the ordinary successful case the newly saved number is probably the typed one with its zero, so the refill shows the same nine digits and the user notices nothing.

An empty saved number needs a look too. The remembered value is recorded before the emptiness check, so a page opened with nothing saved remembers that fact, leaves the entry alone as it does now, and fills it once a number turns up. If the saved number is cleared later, the check still prevents any write, so the entry keeps its text. One difference follows from the request: a user who empties the field and comes back finds it still empty, where today the saved number reappears. I read that as part of keeping the edit.

Since both places need the same fill plus the new bookkeeping, I move it into one private method that the constructor and OnAppearing share. Otherwise the remembered value would have to be kept right in two copies of the same branches. The zero-stripping rule itself stays as it is. The continue control is probably driven by the entry's text changes, so leaving the text alone should leave its state matching the number on display, but that is worth checking on a device. The account page and the other phone page both open this one with a new instance, so entering from there still starts from the saved number, and an abandoned draft does not leak into a later visit.

A test should pin down four things: a fresh page with "0712345678" saved shows "712345678"; an edited entry survives a second appearance while the saved number is unchanged; a different saved number replaces the draft on the next appearance; and an empty saved number never overwrites the entry. The comment in OnAppearing becomes false and has to be rewritten, and the description at the top of the file should mention that an edited number is kept.

@@ -2,7 +2,8 @@
  * Lets the user change the stored phone number. The entry is prefilled from the saved general
  * phone number without its leading zero, the continue control turns active only at exactly nine
  * characters, and a tap re-adds the zero into the shared registration model before navigating. The
- * next page depends on whether a general email address is saved.
+ * next page depends on whether a general email address is saved. Coming back to the page keeps an
+ * edited number unless the saved number has changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,16 @@
     {
         protected ChangePhoneNumberPageVM changePhoneNumberPageVM;
         public string PageType = "ChangePhoneNumber";
+        // The saved number as it was at the last prefill; tells a changed saved number apart from
+        // an entry the user has edited.
+        string prefilledPhoneNumber;
         LORVORIX.MobileCustomer.Models.UserInfoResponseModel UserDetails;
         public ChangePhoneNumberPage()
         {
             InitializeComponent();
             changePhoneNumberPageVM = new ChangePhoneNumberPageVM(this.Navigation);
             this.BindingContext = changePhoneNumberPageVM;
-            if (!string.IsNullOrEmpty(Settings.GeneralPhoneNumber))
-            {
-                // For example, a saved "0712345678" shows as "712345678"; the tap handler adds the
-                // zero back.
-                if (Settings.GeneralPhoneNumber[0].ToString() == "0")
-                {
-                    string remove = Settings.GeneralPhoneNumber.Remove(0, 1);
-                    txtTelephoneNumber.Text = remove;
-                }
-                else
-                {
-                    txtTelephoneNumber.Text = Settings.GeneralPhoneNumber;
-                }
-            }
+            PrefillPhoneNumber();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
         }
 
@@ -47,8 +38,21 @@
         {
             base.OnAppearing();
 
-            // Repeats the constructor's prefill on every appearance, replacing whatever the field
-            // held.
+            // Prefills again only when the saved number has changed since the last prefill, so a
+            // number the user is still editing survives a return to this page.
+            if (Settings.GeneralPhoneNumber != prefilledPhoneNumber)
+            {
+                PrefillPhoneNumber();
+            }
+        }
+
+        // Shows the saved number without its leading zero and remembers which number was used.
+        void PrefillPhoneNumber()
+        {
+            prefilledPhoneNumber = Settings.GeneralPhoneNumber;
+
+            // For example, a saved "0712345678" shows as "712345678"; the tap handler adds the
+            // zero back. With nothing saved the field is left alone.
             if (!string.IsNullOrEmpty(Settings.GeneralPhoneNumber))
             {
                 if (Settings.GeneralPhoneNumber[0].ToString() == "0")
